The row builder in TextWithImages is harder to follow than it needs to be. Clearing the row layout and emptying each cloned row use two near-identical backward destroy loops. Empty lines are tracked with a flag that is set in two places and checked later. The parsing of a `{name}` token, the sprite lookup and the sprite instantiation are all written inline in the per-word loop. I would like the same layout built with each step stated once and readable on its own. Every row, piece name, sprite lookup order, warning and red placeholder must stay exactly as it is today.

The class builds rows from the text. `ClearLayout` walks `rowLayout` backwards and destroys every child except `rowModel`. `LayoutRow` clones `rowModel`, walks the clone's children backwards and destroys all of them, then fills the row word by word. Those two loops are the same pattern: iterate from `childCount - 1` down to 0 and call `DestroyImmediate`. The only difference is that the first one skips the template. The first loop is also slightly untidy. It stores the child in `child` for the comparison, then fetches `rowLayout.GetChild(i).gameObject` a second time for the destroy.

I want one private static helper that destroys every child of a parent except an optional object to keep. `ClearLayout` passes `rowModel`, and `LayoutRow` passes null. Unity's `==` on a live GameObject compared with null is false, so passing null means nothing is skipped, which is what the row loop does now. The comment about walking backwards moves into the helper, because that reasoning belongs to the loop. The comment in `ClearLayout` keeps the part about the template being kept. `DestroyImmediate` is a static member of `Object`, so a static helper on this MonoBehaviour can call it unqualified.

The empty-line handling in `LayoutRow` is more roundabout than it looks. It declares `emptyLine = false` and `splits = null`. It sets the flag when the line is null or empty, and otherwise splits the line. It sets the flag again when `splits` is null or has no entries. Then, after cloning and emptying the row, it returns early when the flag is set. The loop that follows iterates over `splits.Length`, so a zero-length array already does nothing. The flag exists only because `splits` could be null.

If `splits` is never null, the flag and the early return both go away. I take an empty array for a null or empty line, and otherwise the split with `RemoveEmptyEntries`. A blank line such as "  \t " splits to zero entries, and so does "". In both cases the row is still instantiated, named, emptied, and then left empty because the loop body never runs. That is the same outcome as the current early return. The row name is assigned before the return today and stays before the loop, so row numbering does not change either.

I keep the `string.IsNullOrEmpty(line)` guard instead of calling `Split` on the line directly. The lines come from splitting the trimmed text, so a null is unlikely. Keeping the guard costs nothing and preserves the current handling for any caller that passes odd input.

The brace parsing is the largest inline block and the best one to pull out. Today the code takes the index of `{`. It then searches for `}` starting from `Mathf.Max(0, openBrace)`, and accepts the pair only when `openBrace >= 0 && closeBrace > openBrace`. It cuts out the braced substring and trims one character off each end to get the name. Prefix and suffix are taken only when non-empty. The `Mathf.Max` exists only so the `}` search does not fail when `{` is missing, and the combined condition then throws that result away.

A method that splits a word into prefix, sprite name and suffix through out parameters can return early when `{` is missing. Only when `{` exists does it search for `}` from the open brace. Because the character at `openBrace` is `{`, the search returns either -1 or an index greater than `openBrace`. So "a `}` was found" matches the old `closeBrace > openBrace` exactly. The name becomes a single `Substring(openBrace + 1, closeBrace - openBrace - 1)` instead of two substrings. The existing comment said the close brace is searched "from 0 when there is none", and that would become false, so the comment shrinks to the worked example and the first-pair rule.

I considered a bool-returning Try-style method, but the caller does not need the bool. The existing code already branches on `spriteName != null` and on whether prefix and suffix are empty. All three outs start as null, so those checks read the same as before. A void method with outs keeps the call site at two lines and leaves the loop's branching untouched.

Worked through with values, "a{star}!" has `{` at 1 and `}` at 6. Today that gives spriteString "{star}", spriteName "star", prefix "a" and suffix "!". The new method returns the same three values from `Substring(2, 4)`, `Substring(0, 1)` and `Substring(7)`. The piece names are unchanged: "Word" plus the index for the text pieces, and "Img" plus the index for the image.

The odd inputs need checking too. For "{}" the name is the empty string in both versions, since the old inner `Substring(1, 0)` and the new `Substring(1, 0)` agree. A non-null empty name still reaches the lookup, fails it, logs the warning and shows the red placeholder as before. For "}{x", `{` is at 1 and no `}` follows, so both versions produce no sprite and the whole word becomes a text piece. For "x}y" there is no `{`, so both versions keep the word as text.

The sprite lookup and instantiation also deserve names. Resolving a name means checking the collection first and falling back to `Resources.Load<Sprite>`. I move that into a private lookup method with its two comments intact. I call it `LoadSprite` rather than `FindSprite` so it does not read like `spriteCollection.FindSprite`. Cloning `spriteModel`, assigning the `Image.sprite` and naming the clone mirrors `AddTextPiece`. I add a sibling that returns the new object in the same style and takes the full name, so the caller still passes "Img" plus the index. The warning text and the red `{name}` placeholder stay inline at the call site, because they are this row's way of reporting a missing sprite.

I am deliberately not moving the whole per-word body into its own method. The loop body reads clearly once the parse and the sprite handling are named. Moving it would only shuffle code and widen the change without removing any duplication. The callers of `LayoutText`, `LayoutText(string)` and `ClearLayout` are unaffected, since all new members are private and the public surface keeps its signatures.

`Mathf.Max` is no longer used, but `UnityEngine` is still needed for everything else, and `UnityEngine.UI` is still needed for `Image`. No imports change.

A test should pin down several things. The child names of a row built from "a{star}! b" should come out in order as Word0, Img0, Word0, Word1 when "star" resolves, and as three Word0 pieces followed by Word1 when it does not. The second Word0 in that second case is the red placeholder. A text with a blank middle line should still produce three rows, with the middle one having no children. "{}" should produce a single red placeholder piece, and "}{x" should produce one plain text piece. Calling `ClearLayout` should leave only the inactive row model under `rowLayout`.

@@ -37,15 +37,22 @@
 	/// Clear all spawned row transforms
 	/// </summary>
 	public void ClearLayout() {
+		// The row model itself is kept as the template.
+		DestroyChildren(rowLayout, rowModel);
+
+		rowModel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys every child of parent except keep, which may be null to destroy them all.
+	/// </summary>
+	private static void DestroyChildren(Transform parent, GameObject keep) {
 		// Walks the children backwards so destroying one doesn't shift the indices still to visit.
-		// The row model itself is kept as the template.
-		for (int i = rowLayout.childCount - 1; i >= 0; i--) {
-			var child = rowLayout.GetChild(i).gameObject;
-			if (child == rowModel) continue;
-			DestroyImmediate(rowLayout.GetChild(i).gameObject);
-		}
-
-		rowModel.SetActive(false);
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			var child = parent.GetChild(i).gameObject;
+			if (child == keep) continue;
+			DestroyImmediate(child);
+		}
 	}
 
 	[ContextMenu("Layout text")]
@@ -85,19 +92,10 @@
 	}
 
 	private void LayoutRow(string line) {
-		// Kick out of processing empty lines.
-		bool emptyLine = false;
-		string[] splits = null;
-
-		if (string.IsNullOrEmpty(line)) {
-			emptyLine = true;
-		} else {
-			splits = line.Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-		}
-
-		if (splits == null || splits.Length <= 0) {
-			emptyLine = true;
-		}
+		// An empty or blank line yields no words, which still produces an empty row.
+		string[] splits = string.IsNullOrEmpty(line)
+			? new string[0]
+			: line.Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
 
 		// Instantiate a new row.
 		GameObject rowGo = Instantiate(rowModel, rowLayout, false);
@@ -106,42 +104,16 @@
 		rowGo.name = "Row" + (rowLayout.childCount - 1);
 		Transform rowTr = rowGo.transform;
 
-		// Destroy the placeholder row contents.
-		for (int i = rowTr.childCount - 1; i >= 0; i--) {
-			DestroyImmediate(rowTr.GetChild(i).gameObject);
-		}
-
-		// Force a reflow for the resulting empty row.
-		if (emptyLine) return;
+		// Destroy the placeholder row contents. A line without words leaves the row empty.
+		DestroyChildren(rowTr, null);
 
 		for (int i = 0; i < splits.Length; i++) {
 			string split = splits[i].Trim();
 			if (string.IsNullOrEmpty(split))
 				continue;
 
-			string prefix = null;
-			string suffix = null;
-			string spriteName = null;
-
-			int openBrace = split.IndexOf('{');
-			// The close brace is searched from the open brace onward, or from 0 when there is
-			// none. For "a{star}!", open is 1 and close is 6, giving prefix "a", sprite "star" and
-			// suffix "!". Only the first pair in a word is read, and anything after it is plain
-			// suffix text.
-			int closeBrace = split.IndexOf('}', Mathf.Max(0, openBrace));
-
-			if (openBrace >= 0 && closeBrace > openBrace) {
-				string spriteString = split.Substring(openBrace, closeBrace - openBrace + 1);
-				spriteName = spriteString.Substring(1, spriteString.Length - 2);
-
-				if (openBrace > 0) {
-					prefix = split.Substring(0, openBrace);
-				}
-
-				if (closeBrace < split.Length - 1) {
-					suffix = split.Substring(closeBrace + 1);
-				}
-			}
+			string prefix, spriteName, suffix;
+			SplitSpriteToken(split, out prefix, out spriteName, out suffix);
 
 
 			// Prefix, word and suffix pieces all share this name, while an image is named Img plus
@@ -154,18 +126,9 @@
 			}
 
 			if (spriteName != null) {
-				// Let the collection take priority
-				Sprite sprite = null;
-				if (spriteCollection != null)
-					sprite = spriteCollection.FindSprite(spriteName);
-				// Falls back to loading the braced name as a path under a Resources folder.
-				if (sprite == null)
-					sprite = Resources.Load<Sprite>(spriteName);
-
+				Sprite sprite = LoadSprite(spriteName);
 				if (sprite != null) {
-					GameObject spriteGo = Instantiate(spriteModel, rowTr, false);
-					spriteGo.GetComponent<Image>().sprite = sprite;
-					spriteGo.name = "Img" + i;
+					AddSpritePiece(rowTr, sprite, "Img" + i);
 				} else {
 					Debug.LogWarning("Didn't find text sprite '" + spriteName + "'!");
 					// Shows the unresolved token in red so the missing sprite stands out in the
@@ -194,4 +157,56 @@
 		textGo.name = goName;
 		return textGo;
 	}
+
+	/// <summary>
+	/// Clones the sprite model into the row, sets its Image sprite and name, and returns the new
+	/// object.
+	/// </summary>
+	private GameObject AddSpritePiece(Transform rowTr, Sprite sprite, string goName) {
+		GameObject spriteGo = Instantiate(spriteModel, rowTr, false);
+		spriteGo.GetComponent<Image>().sprite = sprite;
+		spriteGo.name = goName;
+		return spriteGo;
+	}
+
+	/// <summary>
+	/// Looks up the sprite for a braced name, or returns null when none is found.
+	/// </summary>
+	private Sprite LoadSprite(string spriteName) {
+		// Let the collection take priority
+		Sprite sprite = null;
+		if (spriteCollection != null)
+			sprite = spriteCollection.FindSprite(spriteName);
+		// Falls back to loading the braced name as a path under a Resources folder.
+		if (sprite == null)
+			sprite = Resources.Load<Sprite>(spriteName);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Splits a word around its first {name} pair. All outputs stay null when the word holds no
+	/// complete pair; prefix and suffix stay null when they would be empty.
+	/// </summary>
+	private static void SplitSpriteToken(string word, out string prefix, out string spriteName, out string suffix) {
+		prefix = null;
+		spriteName = null;
+		suffix = null;
+
+		// For "a{star}!", open is 1 and close is 6, giving prefix "a", sprite "star" and suffix
+		// "!". Only the first pair in a word is read, and anything after it is plain suffix text.
+		int openBrace = word.IndexOf('{');
+		if (openBrace < 0) return;
+		int closeBrace = word.IndexOf('}', openBrace);
+		if (closeBrace < 0) return;
+
+		spriteName = word.Substring(openBrace + 1, closeBrace - openBrace - 1);
+
+		if (openBrace > 0) {
+			prefix = word.Substring(0, openBrace);
+		}
+
+		if (closeBrace < word.Length - 1) {
+			suffix = word.Substring(closeBrace + 1);
+		}
+	}
 }
